The tree control's image names are spelled out twice in DhtmlTreeImageCache: once as the array from GetResourcesForSyle, and again with hand-typed numbers in GetCssClassIndexes. The two agree only because somebody kept them aligned, and a comment has to ask for that. If one is changed without the other, tree nodes get the wrong pictures and nothing fails. The names and their order should be stated in one place, so that the array and the indexes cannot disagree. Both methods must keep their signatures and return exactly the names, order and numbers they return today.

GetResourcesForSyle returns a literal list of sixteen names turned into an array. GetCssClassIndexes returns a literal dictionary of the same sixteen names, each with a typed number from 0 to 15. Each number is meant to be the position of that name in the array. Nothing in the code enforces this; the only safeguard is the comment on GetCssClassIndexes, which says both lists must change together to stay aligned.

That comment describes the real weakness. The second list holds no information of its own: every key is a copy of an array element, and every value follows from where that element stands. It is derived data maintained by hand, and it has sixteen chances to be wrong.

A mistake here would be quiet. Suppose somebody adds a name after the "_edge" entry in the array and forgets the dictionary. The array then has "ice_throbber" at 15 and "ice_tree_timeout" at 16, while the dictionary still answers 14 and 15. Both methods compile and return without complaint, and whoever combines the two results picks the neighbouring image.

The two results do go to different parts of the control. DhtmlTreeControl passes the array as the "images" property of a descriptor and also hands it to the tree manager for the initial structure, while DhtmlTreeManager keeps the dictionary as its id cache. So the numbers probably end up being used to look into the array in the browser, which makes their order a contract I must not disturb. I treat names, order and numbers as fixed and change only how they are produced.

The names fall into two groups, and I want the data to show that. Fourteen consist of "ice_tree_", the style and an ending such as "_first_plus". The other two, "ice_throbber" and "ice_tree_timeout", do not contain the style at all. I therefore hold the fourteen endings in one static array and the two fixed names in another, both beside the existing static fields. The m_a prefix matches the array field m_aDisplayStyles that DhtmlTreeControl already uses.

A private method, BuildImageNames, puts the two groups together for a given style: first every ending with its prefix, then the fixed names. GetResourcesForSyle returns its result directly. GetCssClassIndexes takes the same result, walks over it and stores each name with its loop counter. The number is then the position by construction, and there is no second list left to forget.

The smallest alternative is to leave the array literal where it is and have GetCssClassIndexes call GetResourcesForSyle. That would remove the duplication too, but GetResourcesForSyle takes a Page that its body never uses, and GetCssClassIndexes has none to give. It would have to pass null, which reads like a trick and would break if the page were ever put to use. A private builder that needs only the style avoids that. I leave the pPage parameter alone, because DhtmlTreeControl passes it today.

Another option is a single table of full format strings with a placeholder for the style. It would keep all sixteen entries together, but the two fixed names would need to pass through formatting without a placeholder, and fourteen entries would repeat the same prefix. Two short arrays say the same thing more plainly. The price is that a fixed name always follows the styled ones, which is exactly the present order.

Take style "x". At present element 8 of the array is "ice_tree_x_middle_minus", and the dictionary gives 8 for that key because an 8 is typed next to it. With the new code the ending "_middle_minus" is at position 8 of the endings array, so the builder puts the same string at element 8 and the loop stores 8 for it. At the far end, "ice_tree_timeout" is 15 today; afterwards it is the second fixed name behind fourteen styled ones, which is again 15.

A null or empty style needs a look, since both methods accept one now. Concatenating null in C# behaves like concatenating an empty string, so today the first name comes out as "ice_tree__single_leaf" in either case. The builder uses the same kind of concatenation and gives the same text. I add no check there, because that would change what a caller gets.

The type and freshness of the results matter as well. Both methods build a new object on every call at present, so a caller that alters its array or dictionary affects nobody else. I keep that: the builder fills a new list and calls ToArray, and the dictionary is new each time. The static arrays are private and are only read, so they never leave the class. I also do not store results per style; that is a different change with its own questions about sharing.

Filling the dictionary with Add keeps the present strictness too, because a C# collection initializer also calls Add, which throws on a repeated key. The fourteen endings are all different, and neither fixed name can equal a styled one: every styled name has an underscore after the "ice_tree_" prefix, "ice_tree_timeout" has none there, and "ice_throbber" lacks the prefix. No style value can therefore cause a clash. If somebody later enters an ending twice, the first call to GetCssClassIndexes fails loudly, which is what I would want.

Two comments have to move with the code. The one on GetCssClassIndexes would become false, since there are no longer two lists to keep aligned, so it now says that the numbers come from the same names as the array. The overview at the top of the file still describes the results correctly, but it should also say that they share one source. The new arrays get a comment of their own, because the order of their entries carries meaning and a tidy-minded reader might otherwise sort them.

A test should pin the contract from outside. For a style such as "x" it should compare the array with all sixteen expected names written out in order, since a check of one method against the other would no longer notice a reordering. It should then confirm that the dictionary has sixteen entries and that each array element maps to its own position. A second style would show that only the first fourteen names vary and that "ice_throbber" and "ice_tree_timeout" stay at 14 and 15.

@@ -1,8 +1,9 @@
 /*
  * Defines supporting types for a tree control: a string-taking attribute, a three-value enum, an
  * empty event class, a style-based image name table and a hidden postback control.
- * DhtmlTreeImageCache builds a tree style's sixteen image resource names as an array, and a
- * dictionary of each name's position in it. PostBackControl renders an empty hidden span and turns
+ * DhtmlTreeImageCache states the image names and their order once. From that it builds a tree
+ * style's sixteen image resource names as an array, and a dictionary of each name's position in
+ * that array. PostBackControl renders an empty hidden span and turns
  * each non-null postback argument into a DhtmlTreeNodeClick event with a DhtmlTreeNodeId built
  * from that argument.
  */
@@ -49,6 +50,41 @@
 		private static DhtmlTreeImageCache m_pSettings = null;
 		private static Object m_pSyncObject = new Object();
 
+		/// <summary>
+		/// Endings of the image names that contain the style. The order matters: an ending's
+		/// position here is the index of its image, so entries must not be sorted or regrouped.
+		/// </summary>
+		private static readonly String[] m_aStyleImageSuffixes = new String[]
+		{
+			// Leaf images, 0 to 3.
+			"_single_leaf",
+			"_first_leaf",
+			"_middle_leaf",
+			"_last_leaf",
+			// Minus and plus images in pairs, 4 to 11.
+			"_single_minus",
+			"_single_plus",
+			"_first_minus",
+			"_first_plus",
+			"_middle_minus",
+			"_middle_plus",
+			"_last_minus",
+			"_last_plus",
+			// Blank and edge images, 12 and 13.
+			"_blank",
+			"_edge"
+		};
+
+		/// <summary>
+		/// Image names that are the same for every style. Their indexes follow directly after
+		/// those of the style-dependent names.
+		/// </summary>
+		private static readonly String[] m_aSharedImageNames = new String[]
+		{
+			"ice_throbber",
+			"ice_tree_timeout"
+		};
+
 		public DhtmlTreeImageCache()
 		{
 		}
@@ -63,52 +99,38 @@
 		/// </summary>
 		public static String[] GetResourcesForSyle(Page pPage, String style)
 		{
-			return new List<String>()
-			{
-				"ice_tree_" + style + "_single_leaf",
-				"ice_tree_" + style + "_first_leaf",
-				"ice_tree_" + style + "_middle_leaf",
-				"ice_tree_" + style + "_last_leaf",
-				"ice_tree_" + style + "_single_minus",
-				"ice_tree_" + style + "_single_plus",
-				"ice_tree_" + style + "_first_minus",
-				"ice_tree_" + style + "_first_plus",
-				"ice_tree_" + style + "_middle_minus",
-				"ice_tree_" + style + "_middle_plus",
-				"ice_tree_" + style + "_last_minus",
-				"ice_tree_" + style + "_last_plus",
-				"ice_tree_" + style + "_blank",
-				"ice_tree_" + style + "_edge",
-				"ice_throbber",
-				"ice_tree_timeout"
-			}.ToArray();
+			return BuildImageNames(style);
 		}
 
 		/// <summary>
-		/// Each value is the name's position in GetResourcesForSyle's array, so both lists must
-		/// change together to stay aligned.
+		/// Each value is the name's position in GetResourcesForSyle's array. Both methods use the
+		/// names from BuildImageNames, so the positions always match.
 		/// </summary>
 		public static Dictionary<String, Int32> GetCssClassIndexes(String style)
 		{
-			return new Dictionary<String, Int32>()
-			{
-				{ "ice_tree_" + style + "_single_leaf", 0 },
-				{ "ice_tree_" + style + "_first_leaf", 1 },
-				{ "ice_tree_" + style + "_middle_leaf", 2 },
-				{ "ice_tree_" + style + "_last_leaf", 3 },
-				{ "ice_tree_" + style + "_single_minus", 4 },
-				{ "ice_tree_" + style + "_single_plus", 5 },
-				{ "ice_tree_" + style + "_first_minus", 6 },
-				{ "ice_tree_" + style + "_first_plus", 7 },
-				{ "ice_tree_" + style + "_middle_minus", 8 },
-				{ "ice_tree_" + style + "_middle_plus", 9 },
-				{ "ice_tree_" + style + "_last_minus", 10 },
-				{ "ice_tree_" + style + "_last_plus", 11 },
-				{ "ice_tree_" + style + "_blank", 12 },
-				{ "ice_tree_" + style + "_edge", 13 },
-				{ "ice_throbber", 14 },
-				{ "ice_tree_timeout", 15 }
-			};
+			String[] aNames = BuildImageNames(style);
+			Dictionary<String, Int32> pIndexes = new Dictionary<String, Int32>();
+
+			for (int i = 0; i < aNames.Length; i++)
+				pIndexes.Add(aNames[i], i);
+
+			return pIndexes;
+		}
+
+		/// <summary>
+		/// Returns a new array on every call: the style-dependent names first, then the shared
+		/// ones.
+		/// </summary>
+		private static String[] BuildImageNames(String style)
+		{
+			List<String> pNames = new List<String>();
+
+			foreach (String suffix in m_aStyleImageSuffixes)
+				pNames.Add("ice_tree_" + style + suffix);
+
+			pNames.AddRange(m_aSharedImageNames);
+
+			return pNames.ToArray();
 		}
 	}
 	class PostBackControl : Control, IPostBackDataHandler, IPostBackEventHandler
